In the nullable date picker, the rule that the drop-down shows the current date whenever the text gives no usable date is written out four separate times. The handler for changes made in the drop-down also carries a branch for a missing picker that serves no purpose. This makes it hard to see which inputs lead to the current date, and easy to change one case and miss the others. State the rule once and make both directions of the synchronisation easy to read. Blank, invalid, out-of-range and valid text must behave exactly as now.

The control keeps two things in step: the text in `tb`, which may be blank, and the date in `dtp`, which never is. When the text changes, `tb_TextChanged` tries to turn it into a date. When that fails, the picker goes to `DateTime.Now` and the text stays as it is. That fallback is one rule, but the code spells it four times: once for blank text, then once each in the handlers for `FormatException`, `ArgumentNullException` and `ArgumentException`. The only comment explaining it sits in the blank branch, although it speaks of unparsable text too.

The three handlers are also more than the situation needs. `ArgumentNullException` derives from `ArgumentException`, so its own handler with the same body adds nothing, and blank or null text never reaches `DateTime.Parse` in the first place. The variables `ex`, `ex2` and `ex3` are never read. What remains are two real reasons for failure: the text is not a date, or it is a date the picker refuses. The second is easy to overlook today, because nothing says why an `ArgumentException` is expected there.

I want the attempt and the fallback apart. The attempt records in a local `dateApplied` that the picker took the date, and a single statement after the handlers assigns `DateTime.Now` if it did not. The assignment to the flag has to come after `dtp.Value = date`, not after the parsing, because the picker itself can throw. The two remaining handlers then only say which failure they stand for, and the explanation moves to the one place where the fallback happens.

An obvious alternative is to swap `DateTime.Parse` for a non-throwing parse and drop the handlers altogether. That covers bad text but not the picker's range, so I would have to repeat the comparison with its minimum and maximum here, or keep a handler anyway. It would also alter what happens when something listening to the picker throws one of these exceptions during the assignment. Keeping the parsing lines as they are avoids both questions, and the order stays exact format first, general parse second.

Some values make this concrete. With the format "MM/dd/yyyy", the text "2004-12-08" fails the exact parse, goes through `DateTime.Parse`, and the picker shows 8 December 2004; under the new lines the flag becomes true and the fallback is skipped. The text "abc" raises `FormatException`: today that handler assigns the current date, afterwards the flag is still false and the shared statement assigns it. The text "01/01/1700" parses, but it lies before the earliest date a `DateTimePicker` accepts, so the assignment throws an `ArgumentOutOfRangeException`. That is an `ArgumentException`, and the result is the current date both before and after. Blank text skips the attempt and ends in the same statement.

In the other direction, `dtp_ValueChanged` asks whether `dtp` is null, although the event it handles is raised by that very picker. The branch that sets `Text` to null would hardly help either, since changing the text leads to `tb_TextChanged`, which uses `dtp` without any check. I reduce the method to the one condition that matters: while `textChanging` is set, nothing is written back.

The fallback must stay between setting and clearing `textChanging`; otherwise blank text would be overwritten with today's date. One detail shifts: for blank text the assignment of the current date now happens outside the `try`. If the picker refuses the current date, the exception already escapes today, because the handler repeats the same assignment, so that outcome is the same. Only a listener that throws on the first assignment and not on the second would see a difference, which I consider negligible.

The grid column reads and writes `Text` and subscribes to `DateTextChanged`; that event is still raised before any parsing. Tests already pin the ISO text, the blank text and a date chosen in the picker, which appears as "01/02/2005". Worth adding are "abc" and "01/01/1700", each checking that the text stays as typed and the picker holds today's date.

@@ -123,12 +123,7 @@
 		private void dtp_ValueChanged(Object sender, EventArgs e)
 		{
 			if(!textChanging)
-			{
-				if(dtp != null)
-					Text = dtp.Value.ToString(dateFormat);
-				else
-					Text = null;
-			}
+				Text = dtp.Value.ToString(dateFormat);
 		}
 
 		private void tb_TextChanged(Object sender, EventArgs e)
@@ -138,35 +133,31 @@
 			if(DateTextChanged != null)
 				DateTextChanged(this);
 		
+			bool dateApplied = false;
 			try
 			{
-                if (tb.Text == null || tb.Text.Length == 0)
-				{
-					// Empty or unparsable text moves the picker to now but leaves the text as
-					// typed. The guard flag stops that value being written back, so the field
-					// stays blank.
-					dtp.Value = DateTime.Now;
-				}
-				else
+				if (!string.IsNullOrEmpty(tb.Text))
 				{
 					DateTime date;
 					if (dateFormat == null || !DateTime.TryParseExact(tb.Text, dateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
 						date = DateTime.Parse(tb.Text);
 					dtp.Value = date;
+					dateApplied = true;
 				}
 			}
-			catch (FormatException ex) 
-			{
+			catch (FormatException)
+			{
+				// The text is not a date.
+			}
+			catch (ArgumentException)
+			{
+				// The date is outside the range that the picker accepts.
+			}
+
+			// Without a usable date the picker moves to now but the text stays as typed. The
+			// guard flag stops that value being written back, so a blank field stays blank.
+			if (!dateApplied)
 				dtp.Value = DateTime.Now;
-			}
-			catch (ArgumentNullException ex2)
-			{
-				dtp.Value = DateTime.Now;
-			}
-			catch (ArgumentException ex3)
-			{
-				dtp.Value = DateTime.Now;
-			}
 
 			textChanging = false;
 		}
